A player's slip keeps reporting the angle it had when the scene started. If the slip or its parent is moved or rotated later, for example when seats are rearranged or the board turns, the current player's rotation in GameState goes stale. The axis rotation is already read live, so the two values stop agreeing.

There is also a hand-over gap. A slip that was hidden because it had no Actor can show its previous player for a frame when it gets a new Actor.

Both values should always match the slip's present placement and actor.

Today the slip works out `_angle` once in `Start` by calling `GetAngle()`, and the comment above that call says moving the slip later does not update it. In `Update`, when the slip belongs to `GameState.Instance.CurrentActor`, it writes that cached `_angle` into `CurrentPlayerRotation`. Right next to it, `CurrentPlayerAxisRotation` is read fresh each frame from the parent's and the slip's own local z rotation. So the two figures a consumer gets for the current player come from different moments: one from startup and one from this frame. Whatever turns the view around the current player gets a rotation that is out of date as soon as anything is laid out again.

`GetAngle()` already measures from live world positions: the slip's position minus its parent's, flattened to z = 0, compared with `Vector3.down`, and given a sign from which side of the parent the slip is on. Nothing in the method ties it to startup. Only the single call site does that, so the fix is to measure again whenever the value is about to be published. I keep the measuring code as it is. The only rule that changes is when it runs.

I could recompute the angle for every slip every frame, or only when the slip's offset changes beyond some tolerance. Only the current actor's slip ever writes the value, though, and `Vector3.Angle` is cheap. So I measure inside the branch that already handles the current actor, straight after `SetActive()`. Then rotation and axis rotation are taken in the same frame from the same transforms. A cache with change detection would add state and a tolerance to tune, and it would buy almost nothing. The call in `Start` stays so that `_angle` holds a sensible value from the first frame. Its comment is dropped because it is no longer true.

Some values show the difference. Say the parent is at (0,0) and the slip starts at (3,0). The offset is (3,0,0), `Vector3.Angle` gives 90, and x is greater than the parent's, so the angle is +90. If the slip is then moved to (0,-2), the present code keeps publishing 90. With the change it publishes 0, since the offset points straight down. If the board instead rotates the slip to (-2,0), the new code gives -90 where the old one still says 90. Meanwhile the axis rotation has already followed the move, so today the two disagree.

The second weakness is in how the Actor reaches the child `PlayerMenuHandler`s. When `Actor` is null, `Update` calls `Enable(false)`, which deactivates the `Activated` and `Deactivated` objects. On the next frame with an Actor, the loop calls `GetComponentsInChildren<PlayerMenuHandler>()` before `Enable(true)`. That overload skips inactive objects. Handlers below those views are therefore probably passed over for that frame and keep whatever `Player` they had before. The slip comes back on screen with stale contents for a frame. The new Actor appears only on the following frame, when the children are active and the loop finds them.

`DemoGameMapLevelManager` sets `Actor` on slips it looks up with `GetActorSlip` as players take their places. A slip going from empty to occupied, or changing hands, is therefore a normal path and not a corner case.

I fix this with the `includeInactive` overload of `GetComponentsInChildren`, passing `true`. I keep the hand-over before `Enable(true)` rather than moving it after. That way a handler already holds the new Actor by the time its object is switched back on, and anything it does on enable sees the right player. Moving the loop after `Enable(true)` would also close the gap, but it would leave that enable moment with the old value.

The same loop currently appears in both `Start` and `Update`. Now that it needs the extra argument, I move it into one small private method that both call, so the two can't drift apart. `Start` also picks up inactive children, which means a handler under a view that begins disabled in the scene still gets its Player at startup. That is the same intent as before, now applied fully.

What stays the same: `SetActive`, `SetInactive`, `Enable` and `GetActorSlip` keep their signatures and bodies. The public fields `Actor`, `GuiIndex`, `Activated` and `Deactivated` are untouched. The branch that hides the views when `Actor` is null still returns before anything is assigned. The scene builder that adds the component and the test that reads `Actor` from a seat panel therefore see no difference. The only change a caller notices is that `CurrentPlayerRotation` now tracks the current slip's real position. The header comment is extended to say that.

Edge cases follow from the existing `GetAngle`. A slip directly above its parent gets an angle of 180 from `Vector3.Angle`. Its x is not greater than the parent's, so it reports -180, as before. A slip sitting exactly on its parent's position gives a zero offset, for which `Vector3.Angle` returns 0. A slip with no parent already fails in `Start`, so this change makes nothing worse there. Non-current slips now skip measuring entirely, which is fine because nothing reads their `_angle`.

A play-mode test should place a slip under a parent, make its Actor current, and move the slip from (3,0) to (0,-2) relative to the parent. It should assert that `CurrentPlayerRotation` goes from 90 to 0 within one frame. A second case should start a slip with a null Actor, let a frame pass so the views deactivate, then assign an Actor. After a single `Update`, every child `PlayerMenuHandler`, including those under the previously inactive views, should hold the new Actor.

@@ -2,7 +2,8 @@
  * Runs one player's slip placed around a shared parent. Each frame it hands its Actor to the child
  * PlayerMenuHandlers, hides both views when there is no Actor, and expands the active view only
  * for the current actor. For that actor it also writes its angle and z rotation into GameState,
- * where PhantomSlipController reads the axis rotation.
+ * where PhantomSlipController reads the axis rotation. Both follow the slip's current placement,
+ * so a slip that is moved or rotated at runtime reports where it stands now.
  */
 using System.Linq;
 using CatchThePhantom.Core.Actors;
@@ -21,11 +22,9 @@
 
     void Start()
     {
-        // The angle is computed once here, so moving the slip later does not update it.
         _angle = GetAngle();
         SetInactive();
-        foreach (var playerMenuHandler in GetComponentsInChildren<PlayerMenuHandler>())
-            playerMenuHandler.Player = Actor;
+        AssignPlayer();
     }
 
     void Update()
@@ -35,8 +34,9 @@
             Enable(false);
             return;
         }
-        foreach (var playerMenuHandler in GetComponentsInChildren<PlayerMenuHandler>())
-            playerMenuHandler.Player = Actor;
+        // Handed over before the views are switched back on, so a slip that was hidden last frame
+        // shows the new Actor in the frame it reappears.
+        AssignPlayer();
 
         Enable(true);
 
@@ -44,6 +44,8 @@
         if (gs.CurrentActor != null && gs.CurrentActor.Equals(Actor))
         {
             SetActive();
+            // Measured again every frame the slip is current: the slip or its parent may have moved.
+            _angle = GetAngle();
             GameState.Instance.CurrentPlayerRotation = _angle;
             // The sum, in degrees, of the parent's z rotation and this slip's own.
             GameState.Instance.CurrentPlayerAxisRotation = transform.parent.localRotation.eulerAngles.z + transform.localRotation.eulerAngles.z;
@@ -78,6 +80,14 @@
         Deactivated.gameObject.SetActive(enable);
     }
 
+    void AssignPlayer()
+    {
+        // Inactive children are included: both views are switched off while there is no Actor, and
+        // a PlayerMenuHandler skipped then would keep its previous Player once they come back.
+        foreach (var playerMenuHandler in GetComponentsInChildren<PlayerMenuHandler>(true))
+            playerMenuHandler.Player = Actor;
+    }
+
     public static PlayerExpandedMenuHandler GetActorSlip(int guiIndex) {
         // Returns the first slip with that GuiIndex, or null when there is none.
         return FindObjectsOfType<PlayerExpandedMenuHandler>().FirstOrDefault(s => s.GuiIndex == guiIndex);
